The bulk payload for shipments carries a list of shipments plus one transport mode and one service provider, but nothing defines how those values land on a single shipment's update payload. Each caller has to copy four properties by hand and decide alone what an unfilled choice means, so a planner who picks only a provider can easily blank the transport mode. I want the bulk payload to be able to put its choices onto a listed shipment's payload, keeping each GID with its ID, leaving unfilled choices alone, and telling the caller whether anything was set.

ShipmentUpdateSpAndTm is a plain holder today: SHIPMENT_GIDs and two GID and ID pairs, one for the transport mode and one for the service provider. ShipmentUpdateDTO has the same four ACTUAL_ names for one shipment. The two classes clearly describe the same choice, yet nothing connects them. Whoever turns a bulk request into individual shipment updates has to copy the values property by property.

The awkward part of that copying is the unfilled choice. All four values are plain strings without initializers, so a bulk request that only names a provider arrives with a null ACTUAL_TM_GID, or probably an empty string if it comes from a form. The class does not say whether that means clearing the mode or keeping it. For a bulk request I read it as keeping, because one blank field should not wipe the mode of every shipment in the list.

Take a request with SHIPMENT_GIDs holding S1 and S2, an empty transport mode, and provider P9 with ID NORTH. Shipment S1 currently has mode T1 with ID ROAD and provider P2 with ID SOUTH. Under the present lines a direct copy of the four properties gives S1 provider P9 and NORTH, but also an empty mode, so T1 and ROAD are lost. With the rule in place S1 ends with T1, ROAD, P9 and NORTH, and the caller gets true.

The second hazard is splitting a pair. The GID is the key, and the ID is its readable companion; the lookup on ACTUAL_SP_ID even names ACTUAL_SP_GID by string through AutoComplateSndID. If code sets one and forgets the other, the payload says one thing to the user and another to the service. I therefore want each pair set in one step, on the class that owns the pair, with AssignTransportMode and AssignServiceProvider on ShipmentUpdateDTO. ApplyTo on the bulk class then only has to check the list and call both.

I decide on the GID alone. If a request has a provider ID but no GID, typed text was probably never matched to a real provider, and there is no key to store, so the pair is left as it was. In the opposite case, a GID without an ID, I copy both, which leaves the ID null. A missing label is better than the label of the previous provider sitting next to a new key, and I prefer that to refusing a choice whose key is perfectly usable.

I considered adding flags to the bulk class that say which pair to apply. That would make the intent explicit, but every existing sender would have to learn to set them, and a request without them would need a default anyway. The empty GID already carries the information. The cost is that this route cannot clear a mode or provider in bulk; a caller who wants that can still assign the properties directly, since their setters stay public.

These are methods and not new properties on purpose. The payload properties carry DTOEdit attributes, and the form is probably built by walking them, so an extra property could turn up as an input or in the posted data. Methods add no backing fields, which means the Serializable class keeps the same stored state, and the plain bulk class keeps the same set of values to bind.

ApplyTo also has to respect the list. A shipment whose GID is not in SHIPMENT_GIDs is left alone and the result is false, so with the request above S3 keeps everything it has. SHIPMENT_GIDs is null until assigned, and I treat that as a request that names no shipment, which gives false as well. The existing comment warns about iterating the list before it is set; that remains right for other code, but it should now also say what ApplyTo does in that state. The comparison is the ordinary exact one of List.Contains, which suits keys.

One detail in ApplyTo is easy to get wrong. Writing the two assignments directly around an || operator would skip the provider whenever the mode is set, because the right side is never evaluated. I store both results first and combine them afterwards. True means at least one pair was filled in and copied, not that the value differs from before: applying P9 to a shipment that already has P9 still returns true, and the summary should use that wording.

A test should pin down four things: both pairs filled in end up on the target, which guards the short-circuit trap; only the provider filled in keeps the mode and its ID; an unlisted shipment or a null list changes nothing and returns false; and a GID with no ID clears the old ID. Existing callers that read or write the properties see no difference, as nothing calls the new methods on its own. Any place that now copies these values by hand can move over later, after checking whether it relies on blanks clearing a value.

@@ -2,7 +2,8 @@
  * Declares two update payloads for shipments. ShipmentUpdateDTO holds one shipment's editable
  * fields. Each dropdown or lookup GID is paired with a hidden ID property that its attributes name
  * by string. ShipmentUpdateSpAndTm carries a list of shipment GIDs with a single transport mode
- * and service provider pair, and it has no serialization attributes.
+ * and service provider pair, and it has no serialization attributes. Its ApplyTo method copies the
+ * pairs that are filled in onto the ShipmentUpdateDTO of a listed shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         [DataMember]
         [DTOEdit(" ", CType = DTOEdit.ControlType.Hide)]
         public string ACTUAL_TM_ID { get; set; }
+
+        /// <summary>
+        /// Sets ACTUAL_TM_GID and ACTUAL_TM_ID together, so the ID never belongs to another mode.
+        /// An empty gid means that no mode was chosen: both properties keep their values and the
+        /// result is false.
+        /// </summary>
+        public bool AssignTransportMode(string gid, string id)
+        {
+            if (string.IsNullOrEmpty(gid))
+            {
+                return false;
+            }
+
+            ACTUAL_TM_GID = gid;
+            ACTUAL_TM_ID = id;
+            return true;
+        }
 
         /// <summary>
         /// LINE_ID and LINE_ID1 are non-nullable decimals, so when they are absent from input they
@@ -99,6 +117,23 @@
                 AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderAllList", AutoComplateSndID = "ACTUAL_SP_GID")]
         public string ACTUAL_SP_ID { get; set; }
 
+        /// <summary>
+        /// Sets ACTUAL_SP_GID and ACTUAL_SP_ID together, so the ID never belongs to another
+        /// provider. An empty gid means that no provider was chosen: both properties keep their
+        /// values and the result is false.
+        /// </summary>
+        public bool AssignServiceProvider(string gid, string id)
+        {
+            if (string.IsNullOrEmpty(gid))
+            {
+                return false;
+            }
+
+            ACTUAL_SP_GID = gid;
+            ACTUAL_SP_ID = id;
+            return true;
+        }
+
         [DataMember]
         [DTOEdit(" ")]
         public DateTime? END_TIME { get; set; }
@@ -115,16 +150,37 @@
 
 
 
+    /// <summary>
+    /// One transport mode and one service provider for several shipments. For ApplyTo, a pair whose
+    /// GID is empty is not filled in and leaves the shipment's own value alone.
+    /// </summary>
     public class ShipmentUpdateSpAndTm
     {
         /// <summary>
         /// SHIPMENT_GIDs has no initializer, so it is null until assigned and must be set before
-        /// anything iterates it.
+        /// anything iterates it. ApplyTo treats null as a list that names no shipment.
         /// </summary>
         public List<string> SHIPMENT_GIDs { get; set; }
         public string ACTUAL_TM_GID { get; set; }
         public string ACTUAL_TM_ID { get; set; }
         public string ACTUAL_SP_GID { get; set; }
         public string ACTUAL_SP_ID { get; set; }
+
+        /// <summary>
+        /// Copies the pairs that are filled in onto the given shipment, if SHIPMENT_GIDs names it.
+        /// Returns true when at least one pair was copied, even if the value was the same before.
+        /// </summary>
+        public bool ApplyTo(ShipmentUpdateDTO shipment)
+        {
+            if (SHIPMENT_GIDs == null || !SHIPMENT_GIDs.Contains(shipment.SHIPMENT_GID))
+            {
+                return false;
+            }
+
+            // Both calls must run, so they are not joined directly with ||.
+            bool modeSet = shipment.AssignTransportMode(ACTUAL_TM_GID, ACTUAL_TM_ID);
+            bool providerSet = shipment.AssignServiceProvider(ACTUAL_SP_GID, ACTUAL_SP_ID);
+            return modeSet || providerSet;
+        }
     }
 }
